A riser placed on a print page always gets its drawing label drawn to its left, even when the sheet already carries its own title or the user wants only the diagram. Let users choose in the riser's properties to leave the label off. Risers must keep their label unless the user says otherwise.

When a riser is generated, the only condition on its label is that the block has bounds: if block.GetBounds(false) is not null, AddDrawingLabel(LabelLocation.Left, true) runs. Nothing the user sets takes part in that decision. The nearest existing switch, DoLabelUpdate, is hidden from the property grid and, going by its summary, concerns automatic updates of the label text rather than whether a label is drawn. Someone who wants a bare diagram therefore has no direct way to ask for one.

I want a separate browsable boolean in the Riser category, beside ConvertToBlack, which is the same sort of per-riser drawing choice. Exposing DoLabelUpdate instead would mix two questions, since a user may want a hand-typed label that is still drawn. Blanking the label text is no substitute either, because AddDrawingLabel would still be called and could still return entities. Testing the choice in the existing condition avoids creating label entities at all, which is simpler than producing them and discarding them.

The new property, ShowRiserLabel, starts as true through an initialiser, as DoLabelUpdate does. With it true and a block that has bounds, the condition holds and AddDrawingLabel is called, exactly as at present. With it false and the same block, the present condition would still attach the label, while the new one is false and the whole branch is skipped. A block without bounds gets no label under either value. When the option is off, GetBounds is not evaluated here either; it is probably a plain query, so that should not matter.

AirRiserPageItem inherits from this class but overrides GenerateRiser, so it will offer the option too, and whether its own drawing honours it still has to be checked. RiserPageItem is also registered with a serialisation model without default behaviour, so the choice probably isn't saved with a project, and a reloaded item should fall back to showing its label. A test should pin that a new riser has the option on, that turning it off leaves only the riser's own entities in the block symbol, and that leaving it on still adds the label.

@@ -152,6 +152,19 @@
         [Browsable( false )]
         public bool DoLabelUpdate { get; set; } = true;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the drawing label is drawn beside the riser.
+        /// </summary>
+        /// <remarks>
+        /// This only decides whether the label is drawn; DoLabelUpdate governs its text. On by
+        /// default, so a riser keeps its label unless the user turns it off.
+        /// </remarks>
+        [Browsable( true )]
+        [DisplayName( "Show Label" )]
+        [Category( "Riser" )]
+        [Description( "Draw the drawing label to the left of the riser" )]
+        public bool ShowRiserLabel { get; set; } = true;
+
         [Browsable(true), DisplayName("Convert To Black"), Category("Riser")]
         public bool ConvertToBlack { get; set; }
 
@@ -331,8 +344,9 @@
 
             this.BlockInstance = blockInst;
 
-            // The label is only attached when the block has bounds to place it against.
-            if (block.GetBounds(false) != null)
+            // The label is only attached when the user wants it and the block has bounds to place
+            // it against.
+            if (ShowRiserLabel && block.GetBounds(false) != null)
             {
                 Entity[] ents = AddDrawingLabel(LabelLocation.Left, true);
                 if (ents != null)
